The DAISY Online stand-in that these tests start is handled as though its output were synchronous and it could never fail. If it dies or never starts, the constructor still spends 30 seconds polling and then returns a dead stub. The tests then fail with unrelated assertion messages, and disposing it throws because it has already exited. The check of the reading-system attributes also reads the stand-in's output straight after LogOff, before the line may have arrived. Startup failures should be reported at once with the stand-in's output, and output checks should not race the reader thread.

The Stub class starts the stand-in with mono and redirects its standard output. It collects lines through OutputDataReceived, which runs on a thread-pool thread. The existing comment says as much: lines arrive on another thread, Output is only touched under its lock, and e.Data is null at the end of the stream. Everything that reads the output, though, treats it as a snapshot to poll. The constructor loops up to 300 times with Thread.Sleep(100), looking for a line starting with "DAISY Online stand-in serving". When the loop ends it simply falls through, whether or not that line ever appeared.

That is the first weakness. Suppose the stand-in cannot start, for example because the port picked from the TcpListener has been taken in between, or the executable fails on launch. The process writes what it writes, closes its stream (a null line lands in Output), and exits. The loop knows nothing about exit, so it sleeps the full 300 × 100 ms, 30 seconds. Then the constructor returns a Stub whose Endpoint nobody is listening on. The first test step, usually LogOn, then fails. It probably fails as a null result under Assert.NotNull, which says nothing about the real cause.

The second weakness comes right after that. The using block disposes the Stub, and Dispose calls process.Kill() on a process that has already exited. Kill throws InvalidOperationException in that state, and an exception thrown from Dispose during unwinding replaces the assertion failure that was in flight. The report then shows a failure in Stub.Dispose, which is the least useful place it could point to. The same happens if the stand-in crashes partway through any test.

The third weakness is in LogOnSendsTheReadingSystemAttributes. It calls LogOn(stub).LogOff() and then immediately takes stub.Lines().Single(...) for the "readingSystemAttributes: " line. The stand-in writes that line while it serves the logOn call, but the line still has to travel through the pipe and the OutputDataReceived thread before it reaches Output. Nothing orders that delivery against LogOff returning in the test thread. So Single can see no matching element and throw "Sequence contains no matching element" even though the stand-in behaved correctly. It is a timing race, so it will show up rarely and only on slow or loaded machines.

All three come from the same cause: the collected output is never waited on properly. So I want one primitive on Stub that blocks until a line with a given prefix has arrived, and that stops early when the stream ends or a timeout passes. I'll call it WaitForLine(prefix, timeout). It returns the line, or null if it gives up. The handler calls Monitor.PulseAll(Output) after each Add, under the same lock it already takes. WaitForLine holds that lock and scans from the index it has already checked up to Output.Count. It returns the line as soon as one matches. If it meets a null entry it returns null, because the stream has ended and nothing more will come. Otherwise it calls Monitor.Wait(Output, remaining) until the deadline. Monitor.Wait gives the lock up while it waits, so the reader thread can keep adding lines.

Polling with Sleep, as the constructor does now, could also be made to check process.HasExited. That would still waste up to 100 ms per step, it would still need the same logic again in the test, and HasExited can turn true before the last lines have been delivered. Waiting on the end-of-stream null instead of on HasExited means every line the stand-in wrote is already in Output when WaitForLine gives up. That matters because those lines are exactly what the failure message should show.

In the constructor, the loop becomes a single WaitForLine call with a 30-second timeout, the same limit the 300 × 100 ms loop gave. If it returns null, the constructor has to clean up itself. The Stub is not yet inside a using block, because the constructor never completed, so Dispose will never run. The current code would leak a hung stand-in in that case if it ever threw. So I'll move the shutdown into a private Stop method, call it there, and then throw an InvalidOperationException. The message names the port and joins the non-null lines collected so far. Dispose calls the same Stop.

Stop checks process.HasExited before Kill and then calls WaitForExit as before. The old comment about waiting after Kill so the next test does not overlap still holds, so I'll fold it into the new comment rather than drop it. There is a tiny window in which the process could exit between HasExited and Kill. That is a narrow race against a process we are about to kill anyway, and the common case is the one that matters: a stand-in that is already gone. I'll keep the check simple and leave out a catch-all around Kill, which could hide real problems.

In the attributes test, I'll wait for the "readingSystemAttributes: " line with WaitForLine and a 10-second timeout, wrapped in Assert.NotNull. Then I'll keep the existing Single over stub.Lines(), so the check that exactly one such line was written stays as strong as it is now. A test file must not loosen its checks. The prefix becomes a local const, and the parse uses Substring(prefix.Length) instead of the literal 25. The two agree, since "readingSystemAttributes" is 23 characters plus ": ". Tying them together just keeps the offset from drifting if the prefix is ever touched.

Take the first example, a stand-in that exits on launch. Today the constructor takes 30 seconds, the test then fails at LogOn with a bare "Assert.NotNull() Failure", and Dispose throws InvalidOperationException on top of it. With the change, WaitForLine sees the end-of-stream null as soon as the reader thread delivers it and returns null. Stop skips Kill because the process has exited and waits for it. The constructor throws "The DAISY Online stand-in did not start serving on port N; its output was: ..." followed by whatever the stand-in printed.

Now the second example, where LogOff returns before the attributes line is delivered. Today Output holds only the "serving" line at that moment, so Single throws. With the change, WaitForLine blocks until the handler adds the line and pulses, then returns it, and Single finds exactly one match just as it would have without the race.

The comment beside the handler currently justifies the null checks by pointing to readers of Lines(). I'll extend it to say that the null also tells WaitForLine the stand-in has exited, and that each line wakes any waiter. That keeps the comment true of what the handler now does.

Nothing that uses Stub's public members loses anything. Endpoint, Output and Lines() keep their meaning, WaitForLine is new, and Stop is private. The DOServiceTests tests other than the attributes one keep their current checks. They simply get a clear exception from the constructor instead of a misleading one when the stand-in never comes up. There are no new imports: Monitor comes from System.Threading, which the file already imports for Thread.Sleep, and TimeSpan and DateTime come from System.

@@ -33,13 +33,23 @@
             process.StartInfo.UseShellExecute = false;
             process.StartInfo.RedirectStandardOutput = true;
             // Lines arrive on another thread, so Output is only touched under its lock; e.Data is
-            // null at the end of the stream, which is why readers of Lines() check for null.
-            process.OutputDataReceived += (sender, e) => { lock (Output) { Output.Add(e.Data); } };
+            // null at the end of the stream, which is why readers of Lines() check for null and
+            // why WaitForLine takes it as the stand-in having exited. Each line wakes any waiter.
+            process.OutputDataReceived += (sender, e) =>
+            {
+                lock (Output)
+                {
+                    Output.Add(e.Data);
+                    Monitor.PulseAll(Output);
+                }
+            };
             process.Start();
             process.BeginOutputReadLine();
-            for (int i = 0; i < 300 && !Lines().Any(line => line != null && line.StartsWith("DAISY Online stand-in serving")); ++i)
-            {
-                Thread.Sleep(100);
+            if (WaitForLine("DAISY Online stand-in serving", TimeSpan.FromSeconds(30)) == null)
+            {
+                // No using block owns the stand-in yet, so it is stopped here before giving up.
+                Stop();
+                throw new InvalidOperationException("The DAISY Online stand-in did not start serving on port " + port + "; its output was: " + string.Join(" | ", Lines().Where(line => line != null)));
             }
         }
 
@@ -49,11 +59,56 @@
             lock (Output) { return Output.ToArray(); }
         }
 
+        /// <summary>
+        /// Waits until a line starting with prefix has arrived and gives it back; gives null when
+        /// the timeout passes, or the output ends because the stand-in exited, without one.
+        /// </summary>
+        public string WaitForLine(string prefix, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (Output)
+            {
+                int seen = 0;
+                while (true)
+                {
+                    for (; seen < Output.Count; ++seen)
+                    {
+                        string line = Output[seen];
+                        if (line == null)
+                        {
+                            // The end of the stream: nothing more is coming.
+                            return null;
+                        }
+                        if (line.StartsWith(prefix))
+                        {
+                            return line;
+                        }
+                    }
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+                    // Wait releases the lock, so the reader thread can add lines meanwhile.
+                    Monitor.Wait(Output, left);
+                }
+            }
+        }
+
         public void Dispose()
         {
-            // Waiting for the exit after Kill makes sure the process is gone before the next test
-            // starts its own.
-            process.Kill();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // The stand-in may already have exited on its own, and Kill on an exited process
+            // throws, which would hide the failure the test itself reports. Waiting for the exit
+            // after Kill makes sure the process is gone before the next test starts its own.
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
             process.WaitForExit();
         }
     }
@@ -129,9 +184,13 @@
             using (Stub stub = new Stub())
             {
                 LogOn(stub).LogOff();
-                string line = stub.Lines().Single(item => item != null && item.StartsWith("readingSystemAttributes: "));
+                // The stand-in's output reaches this process asynchronously, so the line may not
+                // have arrived yet when LogOff returns; it is waited for before being read.
+                const string prefix = "readingSystemAttributes: ";
+                Assert.NotNull(stub.WaitForLine(prefix, TimeSpan.FromSeconds(10)));
+                string line = stub.Lines().Single(item => item != null && item.StartsWith(prefix));
                 XNamespace ns = "http://www.daisy.org/ns/daisy-online/";
-                XElement sent = XDocument.Parse(line.Substring(25)).Root;
+                XElement sent = XDocument.Parse(line.Substring(prefix.Length)).Root;
                 XElement config = sent.Element(ns + "config");
 
                 Assert.Equal("Example Manufacturer", (string)sent.Element(ns + "manufacturer"));
